Boolean options must always be spelled out as name=true. A bare word such as IsUpgrade is rejected as "not understood", and the program exits 1 without printing anything. A flag named on its own should simply mean true, which is how switches usually read on a command line. An explicit value, including the rejected empty one after '=', should keep working as today. The help text should say so.

Today every word is split on the first '=' into a name and a value. A word with no '=' gets string.Empty as its value. Each flag case hands that value to bool.TryParse, which fails on an empty string, so `parsed` becomes false. Main then writes "not understood: IsUpgrade (...)" to standard error and returns 1. The comment above the split records this on purpose: the flags and SetupAction reject an empty value, while the language lists store it. For the six boolean fields this is needlessly strict. A word that just names the flag has only one sensible reading, and the caller is forced to type "=true" every time.

The fix has to tell a missing '=' apart from an empty value after it, and the joined-up `value` string cannot do that. The split array can: `nameValue.Length` is 1 for a bare word and 2 for "IsUpgrade=". I add a small helper, TryParseFlag, that takes the split array and the out field. For a single element it sets the flag to true and succeeds. Otherwise it defers to bool.TryParse on the second element, exactly as now. All six flag cases call the helper instead of bool.TryParse(value, ...). Leaving "IsUpgrade=" rejected keeps the change narrow, so the only new accepted input is the bare name. I could instead treat an empty value as true in each case. That would silently change the meaning of "IsUpgrade=", which looks more like a forgotten value than an intent, so I keep the helper keyed on the array length. A helper is better than six copies of a conditional because the cases stay one line each, as the switch already reads.

SetupAction and the two language lists are untouched. A bare SetupAction still reaches Enum.TryParse with an empty string and fails. A bare SelectedSetupLanguages still stores an empty string. The comment about words without '=' now states a falsehood for flags, so it has to describe the new split. The error text says "a flag true or false", and the class summary says "the flags (true or false)". Both now need to mention the bare name meaning true. Names stay case-sensitive, and a repeated name still keeps its last value, so "IsUpgrade IsUpgrade=false" ends with False.

Take the arguments "IsUpgrade RemoveShared=false". Today the first word fails, nothing is printed, and the exit code is 1. With the helper, Print runs and shows "IsUpgrade: True" and "RemoveShared: False", with the other flags at their defaults, and Main returns 0. The arguments "IsUpgrade=" fail both before and after, with the same "not understood: IsUpgrade=" prefix and exit 1.

A test should pin down four things. A bare name sets each of the six flags. "Name=" is still rejected. A bare SetupAction is still rejected. "SelectedSetupLanguages" alone prints an empty list. Explicit "true"/"False" values should also still parse, since bool.TryParse ignores case.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A caller reading the setup's choices through IStandardUIData. Arguments are name=value words:
-	/// SetupAction (a StandardSetupAction name or number), the flags (true or false) and the two
+	/// SetupAction (a StandardSetupAction name or number), the flags (true or false, or the bare
+	/// name alone for true) and the two
 	/// language lists, each named as its Get method without "Get".
 	/// </summary>
 	static class Program
@@ -23,7 +24,8 @@
 			{
 				// The count of 2 keeps any further '=' in the value, so
 				// "SelectedSetupLanguages=a=b" stores "a=b". A word with no '=' gets an empty
-				// value, which the flags and SetupAction reject but the language lists store.
+				// value, which SetupAction rejects but the language lists store; a flag named
+				// alone is set to true, while a flag with '=' and nothing after it is rejected.
 				string[] nameValue = arg.Split('=', 2);
 				string value = nameValue.Length > 1 ? nameValue[1] : string.Empty;
 				bool parsed = true;
@@ -33,24 +35,38 @@
 					// With ignoreCase true, a member name in any case is taken, and so is any
 					// integer, even one that no member has.
 					case "SetupAction": parsed = Enum.TryParse(value, true, out data.SetupAction); break;
-					case "IsUpgrade": parsed = bool.TryParse(value, out data.IsUpgrade); break;
-					case "RemoveShared": parsed = bool.TryParse(value, out data.RemoveShared); break;
-					case "RemoveUserSettings": parsed = bool.TryParse(value, out data.RemoveUserSettings); break;
+					case "IsUpgrade": parsed = TryParseFlag(nameValue, out data.IsUpgrade); break;
+					case "RemoveShared": parsed = TryParseFlag(nameValue, out data.RemoveShared); break;
+					case "RemoveUserSettings": parsed = TryParseFlag(nameValue, out data.RemoveUserSettings); break;
 					case "SupportedSetupLanguages": data.SupportedSetupLanguages = value; break;
 					case "SelectedSetupLanguages": data.SelectedSetupLanguages = value; break;
-					case "IsPreviousJAWSVersion2Selected": parsed = bool.TryParse(value, out data.IsPreviousJAWSVersion2Selected); break;
-					case "IsPreviousJAWSVersion1Selected": parsed = bool.TryParse(value, out data.IsPreviousJAWSVersion1Selected); break;
-					case "IsSilentMigrationSelected": parsed = bool.TryParse(value, out data.IsSilentMigrationSelected); break;
+					case "IsPreviousJAWSVersion2Selected": parsed = TryParseFlag(nameValue, out data.IsPreviousJAWSVersion2Selected); break;
+					case "IsPreviousJAWSVersion1Selected": parsed = TryParseFlag(nameValue, out data.IsPreviousJAWSVersion1Selected); break;
+					case "IsSilentMigrationSelected": parsed = TryParseFlag(nameValue, out data.IsSilentMigrationSelected); break;
 					default: parsed = false; break;
 				}
 				if (!parsed)
 				{
-					Console.Error.WriteLine("not understood: " + arg + " (SetupAction takes a StandardSetupAction name or number, a flag true or false)");
+					Console.Error.WriteLine("not understood: " + arg + " (SetupAction takes a StandardSetupAction name or number, a flag true or false, or its bare name for true)");
 					return 1;
 				}
 			}
 			Print(data);
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads a flag word: a bare name with no '=' sets the flag to true, and otherwise the
+		/// value must be true or false, as bool.TryParse takes it.
+		/// </summary>
+		static bool TryParseFlag(string[] nameValue, out bool flag)
+		{
+			if (nameValue.Length == 1)
+			{
+				flag = true;
+				return true;
+			}
+			return bool.TryParse(nameValue[1], out flag);
 		}
 
 		/// <summary>
